The wind-down after a download is written out twice: once in CancelDownload and once in DownloadItem's finally block. That covers the flag resets, the wait for the device to drop CanConnect, and the progress and CanConnect resets. Any future fix has to be made in both places. I want a single shared cleanup, with no change to behaviour.

Today CancelDownload and the finally block of DownloadItem repeat the same sequence. Each looks up the ScanResults entry whose Id matches the sensor's DeviceID, nulls downloader, clears btState.IsDownloading and IsDownloading, and polls every 100 ms while the device still reports CanConnect and fewer than Config.TimeoutThreshold seconds have passed. Then it zeroes DownloadProgress and sets the sensor's CanConnect to false. The copies differ only in their last line. In CancelDownload, `sensorVM = null` clears the field. In DownloadItem it only assigns the parameter, which shadows the field, so it does nothing useful. A change to the wait condition in one copy would quietly leave the other stale.

I will move the common sequence into one private async method that takes the sensor view model explicitly. Passing it as a parameter instead of reading the field keeps each caller honest. CancelDownload passes the field and then clears the field itself. DownloadItem passes its parameter and leaves the field alone, exactly as it does now. I considered having DownloadItem call CancelDownload from the finally block. That would also clear the field and call downloader.Cancel after the download has already ended, so it changes behaviour, and I reject it. The pointless parameter assignment in DownloadItem goes away, and the finally comment that described it has to be rewritten.

Order matters and stays the same. The device lookup happens before downloader is nulled and the flags are cleared, and the sensor's CanConnect is reset only after the wait loop. If the device has left the scan results, dev is null and the loop is skipped in both paths. Await inside finally is already used here, so calling the shared method from the finally block is fine.

Take a download cancelled by the downloader, where storage is null. Both now and after the change, the finally block leaves IsDownloading and btState.IsDownloading false, DownloadProgress at 0 and the sensor's CanConnect false, and the sensorVM field still points at the sensor. Take a CancelDownload call whose device no longer appears in the scan results. Both before and after, the wait is skipped, the flags and progress reset, and the field ends up null. A test should pin down that DownloadProgress returns to 0 in both paths.

@@ -579,26 +579,34 @@
 
                 }
 
-                // If the device is no longer in the scan results, dev is null and the wait loop
-                // below is skipped.
-                ScanResults dev = btState.ScanResults.FirstOrDefault(x => x.Id == sensorVM.DeviceID);
-
-                downloader = null;
-                btState.IsDownloading = false;
-                IsDownloading = false;
-                DateTime waitStart = DateTime.Now;
-                // Polls every 100 ms until the device stops reporting CanConnect or
-                // TimeoutThreshold seconds pass. With a threshold of 10 that is at most about 100
-                // polls.
-                while (dev != null && dev.Data.CanConnect && (DateTime.Now - waitStart).TotalSeconds < Config.TimeoutThreshold)
-                {
-                    await Task.Delay(100);
-                }
-
-                DownloadProgress = 0;
-                sensorVM.CanConnect = false;
+                await FinishDownload(sensorVM);
                 sensorVM = null;
             }
+        }
+
+        /// <summary>
+        /// Shared cleanup after a download ends or is cancelled. It resets the download flags,
+        /// waits for the device to stop reporting CanConnect, then resets progress and the sensor's
+        /// CanConnect. If the device is no longer in the scan results, the wait loop is skipped.
+        /// </summary>
+        async Task FinishDownload(SensorViewModel vm)
+        {
+            ScanResults dev = btState.ScanResults.FirstOrDefault(x => x.Id == vm.DeviceID);
+
+            downloader = null;
+            btState.IsDownloading = false;
+            IsDownloading = false;
+            DateTime waitStart = DateTime.Now;
+            // Polls every 100 ms until the device stops reporting CanConnect or
+            // TimeoutThreshold seconds pass. With a threshold of 10 that is at most about 100
+            // polls.
+            while (dev != null && dev.Data.CanConnect && (DateTime.Now - waitStart).TotalSeconds < Config.TimeoutThreshold)
+            {
+                await Task.Delay(100);
+            }
+
+            DownloadProgress = 0;
+            vm.CanConnect = false;
         }
 
         /// <summary>
@@ -686,23 +694,9 @@
             }
             finally
             {
-                // Runs after success, cancellation or failure. It repeats CancelDownload's wait
-                // and reset, but because sensorVM is the parameter here, the assignment to null
-                // leaves the field unchanged.
-                ScanResults dev = btState.ScanResults.FirstOrDefault(x => x.Id == sensorVM.DeviceID);
-
-                downloader = null;
-                btState.IsDownloading = false;
-                IsDownloading = false;
-                DateTime waitStart = DateTime.Now;
-                while (dev != null && dev.Data.CanConnect && (DateTime.Now - waitStart).TotalSeconds < Config.TimeoutThreshold)
-                {
-                    await Task.Delay(100);
-                }
-
-                DownloadProgress = 0;
-                sensorVM.CanConnect = false;
-                sensorVM = null;
+                // Runs after success, cancellation or failure and shares its cleanup with
+                // CancelDownload. Unlike CancelDownload, it leaves the sensorVM field unchanged.
+                await FinishDownload(sensorVM);
             }
         }
 
